The remoting test only ever plays one remote client, logged in as one user. Nothing checks that clients obtained from the same remoted factory are independent, so a server that shared login state between them, or raised delivery events to every connected client, would still pass.

Please cover two remote clients logged in as different users against the same server. One user's login, password or logout must not affect the other client's session, refused messages must not reach the operator, and each client should hear only of its own delivery. All existing checks must remain.

The present test drives one remote client through the whole path: refusal, login as bob, one send, one delivery event, logout. The server configuration matches that, with a single user section for bob and a single route tied to his username. The queue named delivered has one writer, the handler on that one client, and the test takes one id from it and compares it with the id that sendMessage returned.

With one client there is no way to tell a per-client session from a shared one. Suppose the factory handed every caller the same underlying session, or the server raised the delivered-to-network event to everyone attached. The present assertions would still hold: the only client logs in, sends "remote hello", gets an id back, and the first id in its queue is that same id. For a server whose purpose is to let several remote programs send at once, that separation is what I want the test to pin down.

I prefer to grow this scenario over adding a second test method. The listener, the port, the configuration and the server start are all set up inline, so a separate test would have to repeat them or force that setup out into helpers. It would also start a second remoting server in the same process, which is probably fine but adds nothing to the question. Two clients of one running server is the situation that matters, so the second one belongs beside the first.

The configuration therefore gets a second user, carol, with her own password and her own route to the same operator. I keep the route settings in exactly the form bob's route uses, including the spelling of the Direction value, since the existing route evidently relies on it. The two passwords differ on purpose: "pw" is valid for bob, so trying it under carol's name shows that a password accepted for one user is not accepted for another.

The second client is created after the first has logged in and subscribed. Before it logs in itself, its sendMessage call has to return null, which fails if bob's login leaked into it. Then carol with "pw" has to be refused, and carol with "secret" accepted. The only thing I rely on here is that CreateSMSClient gives a fresh session on each call, which is probably its contract and is the very property under test.

Sending, waiting and comparing ids now happens three times, so it moves into a small helper, SendAndAwaitDelivery. It keeps the sender number, the non-empty id check, the 20000 millisecond wait and the equality check of the present lines, and takes the recipient and text as arguments. For bob, "+3620111" and "remote hello" give the same call as before, so the existing expectation of "/send?to=%2b3620111&text=remote+hello" stands unchanged. For carol, "+3620222" and "other hello" should reach the operator as "/send?to=%2b3620222&text=other+hello" by the same encoding.

The order of the sends does some of the work. Bob's delivery is awaited before carol sends anything. If events went to every client, bob's id would most likely already sit at the head of carol's queue, and the comparison in the helper would fail because her own id is different. The explicit inequality between the two ids rules out the case where matching ids would hide such a mix-up. The opposite leak, carol's event reaching bob, is covered by checking that both queues are empty once both deliveries have been consumed. That check can miss an event that arrives very late, but it cannot fail on a server that raises each event once to its own client, and I would rather accept that than add a fixed sleep.

The refused sends deserve a stronger check too. A null return says that the caller was turned away, not that nothing left the server. Both refused messages, the one the first client tries before login and the one the second tries, carry the text "refused", so looking for that word among the recorded URLs covers both. Since each refusal precedes a delivery that the test waits for, a leaked message would probably have been recorded by the time the check runs.

Finally, logout is worth exercising while another session is open. Today it is the last call in the try block, and nothing after it could notice a side effect. Now the first client logs out and the second then sends "still here", waits for its event and finds "/send?to=%2b3620222&text=still+here" among the requests, so a logout that closed every session would show up as a missing id. The header comment and the method summary both describe a single client, so they need to mention the second one.

@@ -2,7 +2,8 @@
  * Runs an SmsServer with .NET remoting and an HTTPClient driver, and plays a remote client against
  * it end to end. A minimal HttpListener acts as the operator, recording each request's raw URL and
  * answering OK from a background thread. The client gets an SMSClient from the remoted factory, is
- * checked for refused login and send, then sends and waits for the delivered-to-network event. The
+ * checked for refused login and send, then sends and waits for the delivered-to-network event. A
+ * second client, logged in as another user, checks that sessions and events are kept apart. The
  * xUnit collection attribute keeps this class from running in parallel with other tests in the
  * ozSMSServer collection.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// A remote client gets its SMSClient from the server's factory over tcp://127.0.0.1, is refused with a
     /// wrong password, logs in as a user, sends through the user's route to an HTTP operator, and hears of
-    /// the delivery through the handler it wrapped in a ServerEventSink.
+    /// the delivery through the handler it wrapped in a ServerEventSink. A second client from the same
+    /// factory has its own session as another user, hears only of its own messages, and outlives the
+    /// first client's logout.
     /// </summary>
     [Fact]
     public void RemoteClientLogsInSendsAndGetsDeliveryEvent()
@@ -47,7 +50,8 @@
         }) { IsBackground = true }.Start();
         int port = ConnectionServer.FreePort();
         SmsServer server = AdminPages.Start("RemotingPort=" + port + "\n[driver op]\nProtocol=HTTPClient\nTargetURL=" + operatorUrl + "send?to=$recipient&text=$messagedata\nRequestMethod=Get\n"
-            + "[user bob]\nType=Standard\nUsername=bob\nPassword=pw\n[route out]\nDirection=Outbund\nUsername=bob\nOperator=op\n");
+            + "[user bob]\nType=Standard\nUsername=bob\nPassword=pw\n[route out]\nDirection=Outbund\nUsername=bob\nOperator=op\n"
+            + "[user carol]\nType=Standard\nUsername=carol\nPassword=secret\n[route out2]\nDirection=Outbund\nUsername=carol\nOperator=op\n");
         try
         {
             SMSClientFactory factory = (SMSClientFactory)Activator.GetObject(typeof(SMSClientFactory), "tcp://127.0.0.1:" + port + "/" + RemoteSMSClientFactory.Uri);
@@ -61,16 +65,35 @@
             // The handler is wrapped in a ServerEventSink before being added, and the id it
             // receives is queued for the comparison below.
             client.onMessageDeliveredToNetwork += ServerEventSink.wrap(new DeliveryEventHandler((id, time) => delivered.Add(id)));
-            string messageId = client.sendMessage("+3620999", "+3620111", "remote hello");
-            Assert.False(string.IsNullOrEmpty(messageId));
-            string deliveredId;
-            // Waits up to 20 seconds for the event.
-            Assert.True(delivered.TryTake(out deliveredId, 20000));
-            Assert.Equal(messageId, deliveredId);
+
+            // The second client has its own session: bob's login does not open it, and neither does
+            // bob's password under carol's name.
+            SMSClient other = factory.CreateSMSClient();
+            Assert.Null(other.sendMessage("+3620222", "refused"));
+            Assert.False(other.login("carol", "pw"));
+            Assert.True(other.login("carol", "secret"));
+            BlockingCollection<string> otherDelivered = new BlockingCollection<string>();
+            other.onMessageDeliveredToNetwork += ServerEventSink.wrap(new DeliveryEventHandler((id, time) => otherDelivered.Add(id)));
+
+            // Bob's delivery is awaited before carol sends, so an event raised to both clients would
+            // be first in carol's queue and fail her comparison.
+            string messageId = SendAndAwaitDelivery(client, delivered, "+3620111", "remote hello");
+            string otherId = SendAndAwaitDelivery(other, otherDelivered, "+3620222", "other hello");
+            Assert.NotEqual(messageId, otherId);
             // The TargetURL template fills $recipient and $messagedata with the URL-encoded second
             // address and text, so the recipient's plus shows as %2b.
             Assert.Contains("/send?to=%2b3620111&text=remote+hello", requests);
+            Assert.Contains("/send?to=%2b3620222&text=other+hello", requests);
+            // No refused message reached the operator, and neither client heard of the other's.
+            Assert.DoesNotContain(requests, url => url.Contains("refused"));
+            Assert.Empty(delivered);
+            Assert.Empty(otherDelivered);
+
+            // Logging one client out leaves the other's session open.
             client.logout();
+            SendAndAwaitDelivery(other, otherDelivered, "+3620222", "still here");
+            Assert.Contains("/send?to=%2b3620222&text=still+here", requests);
+            other.logout();
         }
         finally
         {
@@ -78,4 +101,18 @@
             operatorSite.Stop();
         }
     }
+
+    /// <summary>
+    /// Sends a text through a logged-in client, waits up to 20 seconds for the next id in its delivery
+    /// queue, checks that it is the id sendMessage returned, and returns that id.
+    /// </summary>
+    private static string SendAndAwaitDelivery(SMSClient client, BlockingCollection<string> delivered, string recipient, string text)
+    {
+        string messageId = client.sendMessage("+3620999", recipient, text);
+        Assert.False(string.IsNullOrEmpty(messageId));
+        string deliveredId;
+        Assert.True(delivered.TryTake(out deliveredId, 20000));
+        Assert.Equal(messageId, deliveredId);
+        return messageId;
+    }
 }
